A port location can be marked deleted while customs duties, applications or shipments still point at it, and the model gives no direct way to find out. A caller has to run four separate child fetches and add them up, and a shipment that both starts and ends at the port is then counted twice. We want a port location to report how many rows use it per relation, with each shipment counted once, as short readable text too, and to give a cheap yes or no. An unsaved row counts as unused. The existing child fetches must return what they do today, and marking a row deleted must stay unrestricted.

The model knows which rows hang off a port location, but only as four unrelated fetches. CustomsDutyArrivalPorts, TalviniaApplicationPortLocationFKs, ShipmentOriginPorts and ShipmentDestinationPorts each write their own SELECT around EntryID and return the rows. Nothing combines them, so the plain question of whether anything still uses this port has no answer on the class.

That question matters most around IsDeleted, which is a bare bool with no link to the child rows. The CRUD code writes that flag to the table, and a screen that offers deletion probably wants to warn first. Today it would have to know all four methods, call each and do the arithmetic itself.

The arithmetic is where it goes wrong. tbShipment points at ports through originPort and destinationPort, so one shipment can appear in both lists. Take EntryID 7 with two shipments, one from 7 to 9 and one from 7 to 7. ShipmentOriginPorts gives two rows and ShipmentDestinationPorts gives one, so adding the counts says three shipments where there are two.

I want the correction to live beside the queries that cause the overlap. A further fetch for shipments with both columns equal to this port gives the overlap directly, and the distinct number is origin plus destination minus that. For the example it is 2 + 1 - 1, which is 2. With one customs duty added, the total is 3 and the text reads "1 customs duty, 2 shipments".

I considered fetching every shipment where either column matches and counting that. It is correct, but it loads each shipment a second time on top of the two per-direction lists. The both-ends set is normally the smallest of the three, and it can only be non-empty when both directions found something, so I skip that query when either count is zero. Removing duplicates in memory would need a key property on Shipment, and nothing in these lines shows me its name, so I prefer to let the database decide.

The counts need a small result object, and I make it a nested class returned from a method. PortLocation is a mapped entity, so a new public property holding a complex type on it could be picked up by the mapping. A method return type carries no such risk, and it also makes plain that the call runs queries, which a property would hide.

The counting call loads full rows merely to count them. That is not ideal, but the DTO helpers used here hand back rows, and I know of no scalar helper I could rely on. For the common yes or no question I therefore add IsInUse, which asks for at most one row per query and stops at the first relation that has one. There the shipment check uses both columns in a single parenthesised OR, since a duplicate makes no difference to a boolean.

The parentheses are essential. The filter text continues the WHERE clause, so without them "originPort = 7 OR destinationPort = 7 AND IsDeleted = 0" would apply the filter to the destination half alone. With them, the filter covers both directions.

With this many statements of the same shape I move the text into two private helpers, one for the column comparison and one for the SELECT. The four existing fetches go through them, and their text has to stay identical. For EntryID 7 and the filter "AND IsDeleted = 0", the customs duty query is "SELECT * FROM tbCustomsDuty WHERE arrivalPort = 7 AND IsDeleted = 0" both before and after. With an empty filter the trailing space also survives, so even a comparison of raw strings would find no difference.

The optional filter on the new calls goes to every query, so it may only name columns that all three child tables have. I believe a deleted flag is the likely use, but whether each of those tables has that column still has to be checked by whoever passes it. I leave the default empty instead of guessing, which means that rows already marked deleted count as usage unless the caller excludes them.

An unsaved row has EntryID 0. The existing fetches send a query such as "SELECT * FROM tbCustomsDuty WHERE arrivalPort = 0 " in that case, and I leave them alone. The new calls answer without touching the database when EntryID is below 1: the counts are all zero, the text is empty, and IsInUse is false. A row that does not exist yet cannot be referenced.

There are limits I want to state in comments or keep in mind. The queries run one after another with no transaction around them here, so a shipment saved in between can shift a count by one; that is acceptable for a warning. The answer also covers only the relations this class fetches. FormqDutyAssessment has a PortLocationDestinationPortFK property as well, and there is no child fetch for it here, so a false from IsInUse does not speak for that table.

I do not make IsDeleted refuse anything. A setter that ran queries would fire while rows are being materialised, and whether a used port may be deleted is a decision for the calling code. A short comment on the property pointing to IsInUse is enough, and existing writes behave as they do now.

A test should pin the statement text of the four old fetches with and without a filter, since that is what the shared helpers could break. It should then check the overlap with the 7 to 9 and 7 to 7 shipments, expecting two shipments and not three, and a port with only outgoing shipments, where the both-ends query is not needed. The last cases are EntryID 0, and the wording for one row against several, including that relations with no rows are left out of the text.

@@ -5,7 +5,8 @@
  * session's user and session IDs. Instances turn themselves into brace-delimited key/value text in
  * several forms, all derived from ToStringUrlParameters. Child and parent rows are fetched through
  * DTO helpers with SQL built from EntryID or AddressLocationFK, and the address parent is cached
- * after its first read.
+ * after its first read. GetPortUsage counts the child rows per relation and IsInUse tells whether
+ * there are any; both cover only the child relations fetched in this class.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Controllers;
@@ -32,6 +33,50 @@
         public PortLocation() { }
 
         /// <summary>
+        /// Number of rows per relation that point at one port location. It is only returned from
+        /// GetPortUsage and never held in a property, so the table mapping does not see it.
+        /// </summary>
+        public class PortUsage
+        {
+            public int CustomsDuties { get; set; }
+            public int Applications { get; set; }
+            public int ShipmentsFrom { get; set; }
+            public int ShipmentsTo { get; set; }
+
+            /// <summary>
+            /// Shipments that both start and end at the port. They are already part of
+            /// ShipmentsFrom and of ShipmentsTo.
+            /// </summary>
+            public int ShipmentsWithin { get; set; }
+
+            /// <summary>
+            /// Each shipment once, even when both of its ends are this port.
+            /// </summary>
+            public int Shipments { get { return ShipmentsFrom + ShipmentsTo - ShipmentsWithin; } }
+
+            public int Total { get { return CustomsDuties + Applications + Shipments; } }
+
+            /// <summary>
+            /// Gives text such as "1 customs duty, 2 shipments". Relations without rows are left
+            /// out, so an unused port gives an empty string.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, CustomsDuties, "customs duty", "customs duties");
+                AddPart(parts, Applications, "application", "applications");
+                AddPart(parts, Shipments, "shipment", "shipments");
+                return string.Join(", ", parts);
+            }
+
+            private static void AddPart(List<string> parts, int count, string singular, string plural)
+            {
+                if (count < 1) return;
+                parts.Add(count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural));
+            }
+        }
+
+        /// <summary>
         /// Static, so one value is shared by every caller in the process; setting SysDataSP
         /// redirects all later ALL and Row* strings, not just those of one instance.
         /// </summary>
@@ -171,6 +216,10 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A plain flag: setting it does not look at the child rows. Call IsInUse first where rows
+        /// that still point at this port matter.
+        /// </summary>
         [Required()]
         [Display(Name = "Deleted?")]
         public bool IsDeleted { get; set; }
@@ -234,12 +283,12 @@
             // sqlFilter is appended after a single space, so it must continue the WHERE clause.
             // For example, with EntryID 7 and "AND IsDeleted = 0", the query is SELECT * FROM
             // tbCustomsDuty WHERE arrivalPort = 7 AND IsDeleted = 0.
-            return DTO.CustomsDuty_X("SELECT * FROM tbCustomsDuty WHERE arrivalPort = " + this.EntryID.ToString() + " " + sqlFilter);
+            return DTO.CustomsDuty_X(SelectChildren("tbCustomsDuty", PortCondition("arrivalPort"), sqlFilter));
         }
 
         public async virtual Task<ICollection<TalviniaApplication>> TalviniaApplicationPortLocationFKs(string sqlFilter = "")
         {
-            return DTO.TalviniaApplication_X("SELECT * FROM tbTalviniaApplication WHERE portLocationFK = " + this.EntryID.ToString() + " " + sqlFilter);
+            return DTO.TalviniaApplication_X(SelectChildren("tbTalviniaApplication", PortCondition("portLocationFK"), sqlFilter));
         }
 
         /// <summary>
@@ -248,12 +297,70 @@
         /// </summary>
         public async virtual Task<ICollection<Shipment>> ShipmentOriginPorts(string sqlFilter = "")
         {
-            return DTO.Shipment_X("SELECT * FROM tbShipment WHERE originPort = " + this.EntryID.ToString() + " " + sqlFilter);
+            return DTO.Shipment_X(SelectChildren("tbShipment", PortCondition("originPort"), sqlFilter));
         }
 
         public async virtual Task<ICollection<Shipment>> ShipmentDestinationPorts(string sqlFilter = "")
         {
-            return DTO.Shipment_X("SELECT * FROM tbShipment WHERE destinationPort = " + this.EntryID.ToString() + " " + sqlFilter);
+            return DTO.Shipment_X(SelectChildren("tbShipment", PortCondition("destinationPort"), sqlFilter));
+        }
+
+        /// <summary>
+        /// Shipments that start and end at this port, which are the rows that ShipmentOriginPorts
+        /// and ShipmentDestinationPorts have in common.
+        /// </summary>
+        public async virtual Task<ICollection<Shipment>> ShipmentOriginAndDestinationPorts(string sqlFilter = "")
+        {
+            return DTO.Shipment_X(SelectChildren("tbShipment", PortCondition("originPort") + " AND " + PortCondition("destinationPort"), sqlFilter));
+        }
+
+        //Usage
+        /// <summary>
+        /// Counts the child rows per relation. sqlFilter goes to every query, so it may only name
+        /// columns that all the child tables have. An unsaved row gives zero counts and runs no
+        /// query.
+        /// </summary>
+        public async virtual Task<PortUsage> GetPortUsage(string sqlFilter = "")
+        {
+            PortUsage usage = new PortUsage();
+            if (EntryID < 1) return usage;
+
+            usage.CustomsDuties = (await CustomsDutyArrivalPorts(sqlFilter)).Count;
+            usage.Applications = (await TalviniaApplicationPortLocationFKs(sqlFilter)).Count;
+            usage.ShipmentsFrom = (await ShipmentOriginPorts(sqlFilter)).Count;
+            usage.ShipmentsTo = (await ShipmentDestinationPorts(sqlFilter)).Count;
+
+            // A shipment can only be in both lists when neither list is empty.
+            if (usage.ShipmentsFrom > 0 && usage.ShipmentsTo > 0)
+            {
+                usage.ShipmentsWithin = (await ShipmentOriginAndDestinationPorts(sqlFilter)).Count;
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Reads at most one row per query and stops at the first relation that has one, so it is
+        /// cheaper than GetPortUsage when the counts do not matter. sqlFilter works as it does there.
+        /// </summary>
+        public virtual bool IsInUse(string sqlFilter = "")
+        {
+            if (EntryID < 1) return false;
+
+            // The parentheses keep sqlFilter applied to both shipment columns.
+            string eitherEnd = "(" + PortCondition("originPort") + " OR " + PortCondition("destinationPort") + ")";
+            return DTO.CustomsDuty_X(SelectChildren("tbCustomsDuty", PortCondition("arrivalPort"), sqlFilter, true)).Any()
+                || DTO.TalviniaApplication_X(SelectChildren("tbTalviniaApplication", PortCondition("portLocationFK"), sqlFilter, true)).Any()
+                || DTO.Shipment_X(SelectChildren("tbShipment", eitherEnd, sqlFilter, true)).Any();
+        }
+
+        private string PortCondition(string columnName)
+        {
+            return columnName + " = " + this.EntryID.ToString();
+        }
+
+        private static string SelectChildren(string tableName, string condition, string sqlFilter, bool firstRowOnly = false)
+        {
+            return "SELECT " + (firstRowOnly ? "TOP 1 " : "") + "* FROM " + tableName + " WHERE " + condition + " " + sqlFilter;
         }
 
 
